The date values on the dosing order, dosing history and guest dosing records start at DateTime.MinValue. Code that reads an unset one gets a date in year 1 that looks like any other. The only guidance is a comment telling the reader to compare with that value, so every reader has to remember the check, and forgetting it can put a nonsense date into a clinical document. Let callers ask any of these dates for its value or for null when none was supplied. The existing date properties must keep their types, defaults and behaviour.

The dates in these data holders all follow one convention: a DateTime property starts at DateTime.MinValue, and that value stands for "nobody filled this in". The header comment says so for the whole file, and the comment on LastDosedDate repeats it and tells the reader to compare with MinValue. Nothing in the types backs the convention up. A DateTime holding MinValue is a perfectly ordinary value, so code that forgets the comparison compiles and runs and carries the first of January of year 1 onward.

That matters more here than in most places, because these records feed a clinical document export. A missing last dose date is a meaningful fact, and it should come out as an absence. If it is formatted with a yyyyMMdd pattern, an unset LastDosedDate becomes 00010101, which is well formed and wrong. The type that could express the absence, DateTime?, is not used for any of these dates, although nullable strings do appear in the same file.

The obvious move is to turn the properties themselves into DateTime? with a null default. I decide against it. CcdData holds two DosingData properties, DoseChangeData and ScheduleChangeData, and code that reads dates through them probably passes the values on as plain DateTime or compares them with MinValue already. Changing the property type would break the first kind at compile time. The second kind would be worse: a null compared with MinValue is simply not equal, so an existing "is it unset" check would quietly start answering no.

A family of boolean flags is the other candidate. It answers the question, but it leaves the value and the answer separate, so a caller can still read the date without asking. A nullable result joins the two: a caller who takes it has to deal with the null before getting a plain DateTime out. It also fits pattern matching and the lifted operators, so the common case of "write the element only if there is a date" becomes a single condition.

So each date gets a companion named after it with OrNull at the end: LastDosedDateOrNull, LastTakeOnDateOrNull and EffectiveDateOrNull on the order record, TakeOnDateOrNull and DosedDateOrNull on the history record, and DosingStartOrNull and DosingEndOrNull on the guest record. Covering all seven matters, because a convention that holds for some dates and not others would send the reader back to checking each one. I make them methods and not read-only properties on purpose. Serializers and mappers generally walk public properties, and if one of these records goes through such a tool, an extra property could show up in its output. A method leaves the set of properties alone.

The comparison itself lives in one place, a small internal static class called UnsetDate with a ToNullable method. Writing the conditional seven times would work, but the meaning of MinValue is a single rule shared by three records, and it should have a single definition. It is internal because callers have no need for it; they go through the records. The conditional casts its null to DateTime? explicitly, so it does not depend on the compiler inferring the target type of the expression.

Take a record where LastDosedDate was never assigned. Today reading it gives 0001-01-01 00:00:00, and that stays so; LastDosedDateOrNull gives null. Take one where it was set to 2024-03-05 08:30. The property gives that value, and the new method gives the same moment wrapped in a nullable, with the time of day intact. The guest record shows the benefit in a comparison: with DosingEnd unset, asking whether DosingEnd is earlier than today is true at present, which reads as a guest period that is over. The same question put to DosingEndOrNull is false, because a lifted comparison with null is false.

The edge worth thinking about is how strict the match should be. I compare the whole value, so only MinValue itself counts as unset. DateTime equality looks at ticks and ignores Kind, so a MinValue marked as UTC is still recognised. A MinValue that somebody has shifted by a time zone offset is a few hours into year 1 and would count as supplied. I could treat the whole first day as unset, but the comment already defines unset as MinValue exactly, and widening that would give the methods a different answer from the comparison callers were told to make.

The methods compute on every call and hold no state, so assigning a date later is picked up straight away, and assigning MinValue back makes the date unset again. That follows from the convention and keeps the property as the only source of truth. It also means a caller cannot distinguish "never assigned" from "assigned MinValue", but the records cannot make that distinction today either.

Two comments need to follow. The one on LastDosedDate currently tells the reader to compare with MinValue by hand, and it should point to the method now, while keeping the fact that the property itself reads as MinValue. The header says an unset value reads as empty or MinValue rather than null, which stays true of the properties but not of everything the records offer, so I narrow it to properties and mention the companions.

A test should create each of the three records fresh and check that every OrNull method returns null while the matching property still equals DateTime.MinValue. It should then give each date a distinct value with a time part and check that each method returns its own date, since the likeliest slip in seven near-identical members is one that reads its neighbour. One more case at MinValue plus a single tick, expecting a non-null result, pins the exact boundary. Existing export code can move over to the methods at its own pace.

@@ -2,7 +2,9 @@
  * Plain data holders for clinical document export: dosing order and history records, guest dosing
  * details, arguments for building an observation component, and an exception for absent data. Most
  * string properties start as empty strings, and DateTime properties start at DateTime.MinValue, so
- * an unset value reads as empty or MinValue rather than null.
+ * an unset property reads as empty or MinValue rather than null. Each DateTime property has a
+ * companion method, named after it with OrNull at the end, that gives null while the date is
+ * unset.
  */
 using System;
 
@@ -21,11 +23,22 @@
         public string OrderType { get; set; } = string.Empty;        // Inpatient, Outpatient, PRN, Transfer
         public string OrderInfo { get; set; } = string.Empty;        // Effective dates, Reason for PRN order, etc
         /// <summary>
-        /// An unset date reads as DateTime.MinValue; compare with it to tell whether a value was
-        /// supplied.
+        /// An unset date reads as DateTime.MinValue; call LastDosedDateOrNull to tell whether a
+        /// value was supplied.
         /// </summary>
         public DateTime LastDosedDate { get; set; } = DateTime.MinValue;
         public DateTime LastTakeOnDate { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// Gives LastDosedDate, or null while it is unset.
+        /// </summary>
+        public DateTime? LastDosedDateOrNull() => UnsetDate.ToNullable(LastDosedDate);
+
+        /// <summary>
+        /// Gives LastTakeOnDate, or null while it is unset.
+        /// </summary>
+        public DateTime? LastTakeOnDateOrNull() => UnsetDate.ToNullable(LastTakeOnDate);
+
         /// <summary>
         /// Unlike the other strings here, DoseAmountString has no initializer and starts null,
         /// while DoseAmount starts empty though typed nullable; in DosingHistory both start empty.
@@ -37,6 +50,12 @@
         public string DosedByFirstName { get; set; } = string.Empty;
         public string DosedByLastName { get; set; } = string.Empty;
         public DateTime EffectiveDate { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// Gives EffectiveDate, or null while it is unset.
+        /// </summary>
+        public DateTime? EffectiveDateOrNull() => UnsetDate.ToNullable(EffectiveDate);
+
         public string DoctorName { get; set; } = string.Empty;
         public string Reason { get; set; } = string.Empty;
         public string Schedule { get; set; } = string.Empty;
@@ -52,6 +71,17 @@
         public bool IsTakeout { get; set; }
         public DateTime TakeOnDate { get; set; } = DateTime.MinValue;
         public DateTime DosedDate { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// Gives TakeOnDate, or null while it is unset.
+        /// </summary>
+        public DateTime? TakeOnDateOrNull() => UnsetDate.ToNullable(TakeOnDate);
+
+        /// <summary>
+        /// Gives DosedDate, or null while it is unset.
+        /// </summary>
+        public DateTime? DosedDateOrNull() => UnsetDate.ToNullable(DosedDate);
+
         public string DosedByFirstName { get; set; } = string.Empty;
         public string DosedByLastName { get; set; } = string.Empty;
 
@@ -72,6 +102,17 @@
         public string ClinicName { get; set; } = string.Empty;
         public DateTime DosingStart { get; set; } = DateTime.MinValue;
         public DateTime DosingEnd { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// Gives DosingStart, or null while it is unset.
+        /// </summary>
+        public DateTime? DosingStartOrNull() => UnsetDate.ToNullable(DosingStart);
+
+        /// <summary>
+        /// Gives DosingEnd, or null while it is unset.
+        /// </summary>
+        public DateTime? DosingEndOrNull() => UnsetDate.ToNullable(DosingEnd);
+
         public string ClinicAdditionalInfo { get; set; } = string.Empty;
         public string ClinicContact { get; set; } = string.Empty;
         public string QueryXml { get; set; } = string.Empty;
@@ -100,4 +141,20 @@
         public string? ceDisplayName { get; set; }
         public string? ceOriginalText { get; set; }
     }
+
+    /// <summary>
+    /// Holds the one rule for unset dates: DateTime.MinValue means that no value was supplied.
+    /// The records offer it through methods rather than properties, so that their set of
+    /// properties stays as it is for anything that walks it.
+    /// </summary>
+    internal static class UnsetDate
+    {
+        /// <summary>
+        /// Compares the whole value, so any date other than DateTime.MinValue counts as supplied.
+        /// </summary>
+        public static DateTime? ToNullable(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+    }
 }
